An arena list card only displays correctly the first time it is given data. Give the same card a second player and traces of the first remain: a tap also triggers the earlier player's action and plays the sound twice, images still loading for the earlier player can land on the new one, the guild name can stay hidden, and a rank above 51 keeps the previous rank display.

A card should always show and react to its latest data only. Old images should be hidden until new ones arrive, ranks above 51 should show no rank, and a destroyed card should ignore late images.

Bind reads as if it could be called at any time with any view model, but it only works cleanly on a card that has never been bound. Everything it subscribes to is fire and forget: the button click, the thumbnail, the class icon, the rank icon and the two common icons all call Subscribe and drop the returned disposable. Nothing from one Bind is ended when the next one starts, and that is the root of most of the wrong behaviour.

The click is the most visible case. Each Bind adds another subscription to _userInformationButton, and each closure holds the view model it was given. If I bind player A and then player B, one tap plays CommonSE1 twice and calls OnClickCard on A as well as on B. With the first subscription ended before the second is made, the same tap plays the sound once and calls OnClickCard on B alone.

The image loads have the same flaw with timing added. The thumbnail callback writes whatever sprite arrives into _generalThumbnail_Up, with no idea which player it was requested for. If A's thumbnail is slower than B's, A's face ends up beside B's name and stays there. Even when the order is kind, A's sprite remains on show until B's arrives, and if B's load never emits it remains for good. The class icon behaves identically.

The rank display makes the race worse, because a late sprite also activates its object. Take rank 2 followed by rank 12 on one card. Today the second call hides the icon and shows the green plate with 12, but if the sprite for rank 2 arrives afterwards, SetTexture turns the icon back on and the card shows both. Once the earlier load is no longer listened to, rank 12 gives the green plate with 12 and nothing can bring the icon back.

Ranks above 51 are a separate gap in the same method. The chain ends at the check against RANK_LOWER with no final branch, so rank 60 touches nothing. On a card that last showed rank 7, the red plate stays up with the text 7, which is simply a wrong rank for that player. I want rank 60 to show no icon and no plate. This also affects a first Bind with such a rank: whatever the layout leaves active there gets hidden too.

I don't want to invent a new look for ranks above 51, nor stretch the blue plate to cover them. The tiers and their limits are a design decision, and nothing in this method says what a lower tier should look like. Showing nothing is the neutral reading of a rank with no style, and it is better than showing somebody else's number.

The guild text fails without any asynchronous work at all. With an empty GuildName, the name text is deactivated and the not-affiliated text is shown. If the next view model carries the name Alpha, the code writes Alpha into _guildNameText and hides the not-affiliated text, but never reactivates the name text, so the card shows neither. Deriving both active states from one boolean makes Alpha visible, and the empty case still ends with only the not-affiliated text on.

For the subscriptions, a single CompositeDisposable owned by the card fits best. UniRx is already the library in use here, AddTo keeps each call site almost as it is, and Clear ends everything held while leaving the container ready for the next Bind. Clearing has to happen before SetRankIcon, since that method may itself start a load that belongs to the new data.

I considered comparing a counter or the current view model inside every callback instead. That would block stale sprites, but it leaves dead click subscriptions piling up on the button and repeats the same check in each lambda. I also considered RemoveAllListeners on the button's onClick, but that would drop runtime listeners this class did not add. Disposing only what the card itself registered is narrower and covers clicks and loads in the same way.

Ending the old loads is not enough by itself, because the previous player's sprites would still be showing while the new ones load. So the clearing step also deactivates the thumbnail and the class icon, and SetTexture activates them again when a sprite arrives. If a loader emits synchronously, the image is hidden and shown within the same call, so there should be no flicker. On a first Bind, a placeholder left active in the layout would now stay hidden until its sprite is ready, which agrees with what the comment on the thumbnail callback already promises.

In SetRankIcon I prefer hiding all four displays up front and then turning on the chosen one, over adding a fifth branch that repeats four more SetActive calls. The present branches each list the objects they must switch off, and the top-rank branch already omits the icon, so going from rank 1 to rank 2 leaves the first icon up until the second loads. With the common reset, every tier only states what it shows, and setting a plate and its number becomes one small shared step.

The common member and guild icons do not depend on the player, so a late sprite there is not wrong data, and I leave those images visible across a rebind. Their subscriptions still belong in the same container: otherwise every Bind would leave one more pending load aimed at this card. Releasing the container in OnDestroy then means that a card destroyed during loading no longer has callbacks trying to touch destroyed images.

SlideListKView obtains this component from arenaListCardGameObject, and nothing in Bind's signature changes, so that code keeps compiling as it is. Whether that list reuses its cards today or creates fresh ones still has to be checked, but for a card bound once with a rank up to 51 the final look stays the same apart from the hidden placeholders. I would also confirm that disposing a loader subscription only stops listening and doesn't abort a load that other cards share.

A test should bind one card twice and look at the second result. It should pin one OnClickCard call on the second view model and none on the first, rank 2 then 12 with a late sprite ending with only the green plate, rank 7 then 60 with no rank objects active, and an empty guild name then Alpha with the name visible. The boundaries 3, 4, 10, 11, 25, 26, 51 and 52 deserve checks as well. The loaders are called statically, so controlling the late sprite probably needs some arrangement in the test project.

@@ -146,6 +146,11 @@
         /// </summary>
         [SerializeField, Header("ギルド共通アイコン")]
         private Image _guildCommonIconImage;
+
+        /// <summary>
+        /// 現在のBindで登録した購読
+        /// </summary>
+        private readonly CompositeDisposable _bindDisposables = new CompositeDisposable();
         
         /// <summary>
         /// アリーナリストのカードに渡す情報Viewを生成する
@@ -153,6 +158,9 @@
         /// <param name="arenaListCardViewModel">アリーナリストのViewModel</param>
         public void Bind(IArenaListCardViewModel arenaListCardViewModel)
         {
+            // 前回のBindの購読と画像を片付ける
+            ClearPreviousBinding();
+
             // ランキングの順位の処理
             SetRankIcon(arenaListCardViewModel.Rank);
             
@@ -162,7 +170,7 @@
                 // The common sound effect plays before the view model handles the card click.
                 SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
                 arenaListCardViewModel.OnClickCard();
-            });
+            }).AddTo(_bindDisposables);
             
             // サムネイルの画像を生成
             UserThumbnailCommonLoader.Load(arenaListCardViewModel.CharacterIconID).Subscribe(texture =>
@@ -170,7 +178,7 @@
                 // SetTexture also activates the thumbnail, so it appears only once the sprite has
                 // loaded.
                 SetTexture(_generalThumbnail_Up, texture);
-            });
+            }).AddTo(_bindDisposables);
 
             // ユーザー名テキスト
             _userNameText.text = arenaListCardViewModel.UserName;
@@ -184,7 +192,7 @@
                 // The class icon is loaded from the class ID asynchronously, and it can appear
                 // after the card is already visible.
                 SetTexture(_classIconUp, texture);
-            });
+            }).AddTo(_bindDisposables);
 
             // ランキングポイントテキスト
             _rpNumberText.text = arenaListCardViewModel.RankingPoint.ToString();
@@ -210,9 +218,16 @@
         {
             // Writes every rank passed in to the Unity log.
             Debug.Log(rank);
+            // Every rank display is hidden before one is chosen, so a card that is bound again never
+            // keeps the icon or plate of its earlier rank.
+            _upperLevelRankingIconUp.gameObject.SetActive(false);
+            _rankingBaseRed.gameObject.SetActive(false);
+            _rankingBaseGreen.gameObject.SetActive(false);
+            _rankingBaseBlue.gameObject.SetActive(false);
+
             // The rank is compared against rising limits. Ranks up to 3, including 0 or negative
             // values, use the rank icon. Ranks 4 to 10 use the red plate, 11 to 25 the green plate
-            // and 26 to 51 the blue plate. Above 51, nothing here changes. For example, rank 12
+            // and 26 to 51 the blue plate. Above 51, no rank is shown. For example, rank 12
             // fails the first two checks and shows the green plate with the text 12.
             if (rank <= RANK_UPPER)
             {
@@ -221,39 +236,55 @@
                 ArenaIconImageLoader.LoadRankingIcon(rank).Subscribe(texture =>
                 {
                     SetTexture(_upperLevelRankingIconUp, texture);
-                });
-                _rankingBaseRed.gameObject.SetActive(false);
-                _rankingBaseGreen.gameObject.SetActive(false);
-                _rankingBaseBlue.gameObject.SetActive(false);
+                }).AddTo(_bindDisposables);
             }
             else if (rank <= RANK_UPPER_MIDDLE)
             {
-                // Each plate branch hides the top-rank icon and the other two plates, so exactly
-                // one rank display is active.
-                _upperLevelRankingIconUp.gameObject.SetActive(false);
-                _rankingBaseRed.gameObject.SetActive(true);
-                _rankingNumberTextRed.text = rank.ToString();
-                _rankingBaseGreen.gameObject.SetActive(false);
-                _rankingBaseBlue.gameObject.SetActive(false);
+                ShowRankPlate(_rankingBaseRed, _rankingNumberTextRed, rank);
             }
             else if (rank <= RANK_LOWER_MIDDLE)
             {
-                _upperLevelRankingIconUp.gameObject.SetActive(false);
-                _rankingBaseRed.gameObject.SetActive(false);
-                _rankingBaseGreen.gameObject.SetActive(true);
-                _rankingNumberTextGreen.text = rank.ToString();
-                _rankingBaseBlue.gameObject.SetActive(false);
+                ShowRankPlate(_rankingBaseGreen, _rankingNumberTextGreen, rank);
             }
             else if (rank <= RANK_LOWER)
             {
-                // The last tier covers ranks 26 to 51. A rank above 51 leaves every rank object in
-                // whatever state it already had.
-                _upperLevelRankingIconUp.gameObject.SetActive(false);
-                _rankingBaseRed.gameObject.SetActive(false);
-                _rankingBaseGreen.gameObject.SetActive(false);
-                _rankingBaseBlue.gameObject.SetActive(true);
-                _rankingNumberTextBlue.text = rank.ToString();
-            }
+                // The last tier covers ranks 26 to 51. A rank above 51 shows no icon and no plate.
+                ShowRankPlate(_rankingBaseBlue, _rankingNumberTextBlue, rank);
+            }
+        }
+
+        /// <summary>
+        /// 順位プレートに順位を設定して表示する
+        /// </summary>
+        /// <param name="plate">順位プレート</param>
+        /// <param name="numberText">順位テキスト</param>
+        /// <param name="rank">ランキング</param>
+        private static void ShowRankPlate(Image plate, Text numberText, int rank)
+        {
+            numberText.text = rank.ToString();
+            plate.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 前回のBindの購読を解除し、前回の画像を隠す
+        /// </summary>
+        private void ClearPreviousBinding()
+        {
+            // Clear ends the old click handler and any load still pending, and the container can be
+            // filled again by the current Bind.
+            _bindDisposables.Clear();
+
+            // SetTexture activates these images again once the new sprites arrive.
+            _generalThumbnail_Up.gameObject.SetActive(false);
+            _classIconUp.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// カードが破棄された時に購読を解除する
+        /// </summary>
+        private void OnDestroy()
+        {
+            _bindDisposables.Dispose();
         }
 
         /// <summary>
@@ -286,17 +317,14 @@
         private void SetGuildNameText(IArenaListCardViewModel arenaListCardViewModel)
         {
             // A null or empty guild name shows the not-affiliated text in place of the guild name.
-            if (string.IsNullOrEmpty(arenaListCardViewModel.GuildName))
-            {
-                _guildNameText.gameObject.SetActive(false);
-                _guildNotAffiliatedText.gameObject.SetActive(true);
-                return;
-            }
-
-            // On this path, the guild name text's own active state is left as it is; only the
-            // not-affiliated text is hidden.
-            _guildNameText.text = arenaListCardViewModel.GuildName;
-            _guildNotAffiliatedText.gameObject.SetActive(false);
+            // Both texts are switched every time, because an earlier Bind may have hidden either.
+            var isAffiliated = !string.IsNullOrEmpty(arenaListCardViewModel.GuildName);
+            _guildNameText.gameObject.SetActive(isAffiliated);
+            _guildNotAffiliatedText.gameObject.SetActive(!isAffiliated);
+            if (isAffiliated)
+            {
+                _guildNameText.text = arenaListCardViewModel.GuildName;
+            }
         }
 
         /// <summary>
@@ -309,7 +337,7 @@
             {
                 _memberCommonIconImage.sprite = sprite;
                 _memberCommonIconImage.gameObject.SetActive(true);
-            });
+            }).AddTo(_bindDisposables);
         }
 
         /// <summary>
@@ -323,7 +351,7 @@
             {
                 _guildCommonIconImage.sprite = sprite;
                 _guildCommonIconImage.gameObject.SetActive(true);
-            });
+            }).AddTo(_bindDisposables);
         }
     }
 }
